The increment/decrement block in the ladder editor can only ever change its integer variable by exactly one per scan. Programs that need to count in larger or changing steps, such as adding a batch size or stepping a position by a configured amount, need a chain of blocks or a workaround. The gate should accept an optional second integer variable that gives the amount to add or subtract. That binding should be saved and loaded with the gate. Gates without it must behave exactly as today, and existing project files must load and save unchanged.

Today `gate_incdec` holds a single integer reference, `p_Q`, created in the constructor with `Owner.OnModified` as its change callback. In `simulateBlock`, when `p_Q.R` is bound, it does `Value -= 1` with `dec` set and `Value += 1` without. The amount is the literal 1 in both branches, and nothing on the gate can change it. `save` writes an optional `DEC` id and then `p_Q.save(file, "P_Q")`. `load` maps those two ids back, resolving `P_Q` through `Sim.getIO(Sim.Type_int, file, Owner.Owner.ProgramBlock.LocalVariables)`.

The natural way to make the step configurable here is a second `IOref_int`. The gate already knows how to hold, save and resolve an integer variable reference, so a step bound to a variable costs no new persistence machinery. It also means the step can change at run time, which a fixed number stored in the file could not do. I considered a plain integer property written to the file, but this gate only writes ids and IO references, and I don't want to invent a new value format in the project file for it. Reusing the reference pattern keeps the stored data in a shape the loader already understands.

The new reference, `p_STEP`, is created exactly like `p_Q`, with the same `Owner.OnModified` callback, so rebinding it marks the rung as modified. I expose it as `P_STEP` next to `P_Q`, so the view and any property binding can reach it the same way they reach `P_Q`. Showing it in the block's visual belongs to the view class and probably still has to be wired there. The model is what I am settling now.

For persistence I write the step only when `p_STEP.R` is bound, mirroring how `DEC` is written only when set. A gate that uses the default step therefore saves exactly the same ids as before, so files written by this version for such gates stay byte-for-byte what they were. On load, a new `P_STEP` case resolves the reference with the same `Sim.getIO` call and the same local-variable scope as `P_Q`. Old files never contain `P_STEP`, so `p_STEP.R` stays null and the gate keeps stepping by one. Any other id still falls through to `base.load`.

In simulation I compute the step once, as `p_STEP.R.Value` when bound and 1 otherwise, then subtract or add it depending on `dec`. Using a local with a conditional keeps the two branches identical to today's structure instead of duplicating the whole if/else. The outer `p_Q.R != null` check stays, so an unbound target still changes nothing and the method still returns true.

Some examples. Take Q = 5 with no step bound: with DEC set it becomes 4 and without it 6, under both the present and the new lines. Take Q = 5 with a step variable holding 3: today the step cannot be expressed and Q moves by one. With the new lines it becomes 2 with DEC set and 8 without. I update the comment above the branch to describe the step and give that example, since the old comment only mentions the ±1 case.

There are some edge cases. A step variable holding 0 makes the block a no-op that still reports true. A negative step reverses the direction, so with DEC set and a step of -2, Q = 5 becomes 7. I leave that as plain arithmetic rather than clamping or taking the absolute value, because it is predictable and matches what the user bound. Overflow behaves exactly as the existing `+= 1` does, just sooner with large steps. The `DEC` toggle from the view and the command's flag copy are untouched, so increment and decrement gates created from the register menu behave as before.

A test should pin down four things. A gate without a step still moves by one in both directions. A bound step of 3 turns 5 into 8 and, with DEC, into 2. Saving an unbound-step gate produces no `P_STEP` entry. A saved gate with a bound step reloads with `P_STEP` resolved to the same local variable.

@@ -55,6 +55,7 @@
     {
         Main m;
         IOref_int p_Q;
+        IOref_int p_STEP;
         bool dec;
         incdecLD ld;
 
@@ -63,6 +64,7 @@
         {
             m = M;
             p_Q = new IOref_int(Owner.OnModified);
+            p_STEP = new IOref_int(Owner.OnModified);
             ld = new incdecLD(this);
         }
         public override void save(plfile_save file)
@@ -73,6 +75,10 @@
             if (DEC)
                 file.writeId("DEC");
             p_Q.save(file, "P_Q");
+            // The step binding is written only when set, so gates that use the default step of
+            // one are saved exactly as before.
+            if (p_STEP.R != null)
+                p_STEP.save(file, "P_STEP");
         }
 
         public override bool load(string prop, plfile_load file)
@@ -87,6 +93,10 @@
                     // local variables.
                     p_Q.R = (IO_int)Sim.getIO(Sim.Type_int, file, Owner.Owner.ProgramBlock.LocalVariables);
                     return true;
+                case "P_STEP":
+                    // Resolved against the same local variables as P_Q.
+                    p_STEP.R = (IO_int)Sim.getIO(Sim.Type_int, file, Owner.Owner.ProgramBlock.LocalVariables);
+                    return true;
                 default:
                     return base.load(prop, file);
             }
@@ -94,6 +104,11 @@
         public Main M => m;
 
         public IOref_int P_Q => p_Q;
+        /// <summary>
+        /// Optional integer variable giving the amount to add or subtract; when nothing is bound
+        /// the step is one.
+        /// </summary>
+        public IOref_int P_STEP => p_STEP;
         /// <summary>
         /// PropertyChanged fires only when the value actually changes.
         /// </summary>
@@ -112,13 +127,15 @@
         protected override bool simulateBlock(object instChild, pin_base parent)
         {
             // With no variable bound, the block changes nothing but still reports true; otherwise
-            // a value of 5 becomes 4 with DEC set and 6 without.
+            // the bound step, or one when no step is bound, is subtracted with DEC set and added
+            // without: a value of 5 with a step of 3 becomes 2 with DEC set and 8 without.
             if (p_Q.R != null)
             {
+                var step = p_STEP.R != null ? p_STEP.R.Value : 1;
                 if (dec)
-                    p_Q.R.Value -= 1;
+                    p_Q.R.Value -= step;
                 else
-                    p_Q.R.Value += 1;
+                    p_Q.R.Value += step;
             }
             return true;
         }
